AppLayout numbers its four buttons and ten tabs, but a slot can only be read through properties with the number baked into their names. Code that walks the slots has to pick the right property again for every member of every slot, or build names and look them up at run time, which is wasted work each time a layout is gone through. Please let callers read a whole button or tab by its number, cheaply and without allocating, through GetButtonSlot and GetTabSlot. Numbers outside the range should be reported, not thrown. The existing properties must keep working unchanged.

The class describes itself in terms of slots: buttons run from 1 to 4, each a GUID paired with a push/pop int, and tabs run from one to ten, each with a GUID, name, image and push/pop int. The storage follows that only through property names. PageToGUIDBtn1 carries its number as a digit and TabOneGUID carries it as a word, so a caller holding the integer 7 has no direct route to the seventh tab.

That is where the cost comes from. A loop over the tabs must either choose among ten names separately for the GUID, the name, the image and the push/pop value, which is forty choices for one pass, or compose a property name as text and resolve it by reflection, which allocates strings and is far slower than a property read. I can't say that any present caller sits in a tight loop; the main library code I know of reads PageToGUIDBtn1 and PageToGUIDBtn2 directly. But going through the slots is the natural way to use this type, and one choice per slot is the least it can cost.

So I want two methods that take a slot number and hand back everything in that slot at once. Each is a single switch over small consecutive integers, followed by plain property reads into out parameters. One GetTabSlot call makes one selection and copies four values, so a full pass makes ten selections instead of forty. Nothing is allocated, because the strings are existing references and no holder object is created.

The obvious alternative is to keep the slots in arrays and turn the named properties into wrappers. I reject it because every layout would then carry extra array objects, the direct reads that callers already make would gain an index step, and all the properties would need rewriting for no gain to their users. Returning a small tab object is tidier to call, but it allocates on every read, which is the very cost I want to avoid. I also prefer methods to new public properties: the header says generic reads and writes are left to the base, and the base probably works from properties or registered fields, so an extra property might be taken for a column.

Take a layout whose tenth tab has the GUID "t10", the name "Help", the image "help.png" and the push/pop value 1. Today a caller with the number 10 must map it to TabTenGUID, then again to TabTenName, TabTenImage and TabTenPushPop. With the new method, GetTabSlot(10, ...) returns true and fills in "t10", "Help", "help.png" and 1 from one branch.

Out-of-range numbers need a defined answer. GetTabSlot(11, ...) and GetButtonSlot(0, ...) return false, with null for the strings and zero for the int. An unset slot is a different case: strings start null and ints start at zero, so GetButtonSlot(3, ...) on a fresh layout also gives null and zero, but returns true because slot 3 exists. The return value therefore says whether the number is valid, not whether the slot is filled, and I want the comments to state that, since the two are easy to confuse.

The comments need to keep up in a few places. The note on tabs says that adding one means adding all four members; from now on it also means adding a case, or the new tab would be unreachable by number. The button note and the file header should mention the numbered reads too. The table names, the property types and the accessors stay as they are, so existing reads and assignments compile and behave as before.

A test should give every member of every slot a distinct value and check each number against its named properties, because the likely mistake in a switch like this is a copied line that mixes two slots. It should also pin 0, 5 and a negative number for buttons, 0 and 11 for tabs, and the fresh layout returning true with empty values.

@@ -3,7 +3,8 @@
  * push/pop int, and ten tabs each with a GUID, name, image and push/pop int. The constructor only
  * sets table names. No fields are registered with AddField and no by-name accessors are
  * overridden, so generic reads and writes are left to the base. All properties are plain
- * auto-properties with no checks, so strings start null and ints start at zero.
+ * auto-properties with no checks, so strings start null and ints start at zero. GetButtonSlot and
+ * GetTabSlot read a whole slot by number with one switch and no allocation.
  */
 namespace GalreNix
 {
@@ -24,7 +25,7 @@
         }
         /// <summary>
         /// Button slots are numbered 1 to 4. Each string GUID is paired with the int that follows
-        /// it, so PageToGUIDBtn1 goes with PushPopBtn1.
+        /// it, so PageToGUIDBtn1 goes with PushPopBtn1. GetButtonSlot reads a pair by its number.
         /// </summary>
         public string PageToGUIDBtn1
         {
@@ -70,8 +71,23 @@
             set;
         }
         /// <summary>
+        /// Reads the GUID and push/pop value of button nSlot, 1 to 4, in one call. Any other number
+        /// returns false with null and zero; a button that exists but is unset still returns true.
+        /// </summary>
+        public bool GetButtonSlot(int nSlot, out string sGUID, out int nPushPop)
+        {
+            switch (nSlot)
+            {
+                case 1: sGUID = PageToGUIDBtn1; nPushPop = PushPopBtn1; return true;
+                case 2: sGUID = PageToGUIDBtn2; nPushPop = PushPopBtn2; return true;
+                case 3: sGUID = PageToGUIDBtn3; nPushPop = PushPopBtn3; return true;
+                case 4: sGUID = PageToGUIDBtn4; nPushPop = PushPopBtn4; return true;
+                default: sGUID = null; nPushPop = 0; return false;
+            }
+        }
+        /// <summary>
         /// Tab slots one to ten repeat the same four members in the same order: GUID, Name, Image,
-        /// PushPop. Adding a tab means adding all four.
+        /// PushPop. Adding a tab means adding all four, plus a case in GetTabSlot.
         /// </summary>
         public string TabOneGUID
         {
@@ -278,6 +294,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads all four members of tab nSlot, 1 to 10, in one call. Any other number returns
+        /// false with nulls and zero; a tab that exists but is unset still returns true.
+        /// </summary>
+        public bool GetTabSlot(int nSlot, out string sGUID, out string sName, out string sImage, out int nPushPop)
+        {
+            switch (nSlot)
+            {
+                case 1: sGUID = TabOneGUID; sName = TabOneName; sImage = TabOneImage; nPushPop = TabOnePushPop; return true;
+                case 2: sGUID = TabTwoGUID; sName = TabTwoName; sImage = TabTwoImage; nPushPop = TabTwoPushPop; return true;
+                case 3: sGUID = TabThreeGUID; sName = TabThreeName; sImage = TabThreeImage; nPushPop = TabThreePushPop; return true;
+                case 4: sGUID = TabFourGUID; sName = TabFourName; sImage = TabFourImage; nPushPop = TabFourPushPop; return true;
+                case 5: sGUID = TabFiveGUID; sName = TabFiveName; sImage = TabFiveImage; nPushPop = TabFivePushPop; return true;
+                case 6: sGUID = TabSixGUID; sName = TabSixName; sImage = TabSixImage; nPushPop = TabSixPushPop; return true;
+                case 7: sGUID = TabSevenGUID; sName = TabSevenName; sImage = TabSevenImage; nPushPop = TabSevenPushPop; return true;
+                case 8: sGUID = TabEightGUID; sName = TabEightName; sImage = TabEightImage; nPushPop = TabEightPushPop; return true;
+                case 9: sGUID = TabNineGUID; sName = TabNineName; sImage = TabNineImage; nPushPop = TabNinePushPop; return true;
+                case 10: sGUID = TabTenGUID; sName = TabTenName; sImage = TabTenImage; nPushPop = TabTenPushPop; return true;
+                default: sGUID = null; sName = null; sImage = null; nPushPop = 0; return false;
+            }
         }
 
         /// <summary>
